When the search group box is folded by its more/less label, every parameter box before the label is hidden, including boxes the user has checked. An active criterion can then narrow the search while nothing on screen shows it. We want an opt-in setting on the group box that keeps checked boxes on screen while the rest fold away. It should follow later checking and unchecking while folded, notify ExtendedChangend listeners so that they can adjust the height, and never bring up a box whose parameter is hidden. By default the fold must behave as it does today.

The fold is decided in one place. ToggleParameterVisibility(bool visible) walks the controls before the cached label index and gives each one the same flag, while the controls after the index are always shown. The parameterless overload picks that flag from the label: shown in the less state, hidden otherwise. Nothing in that loop looks at the control it is hiding, so a checked box goes away exactly like an unchecked one.

That matters because Checked carries meaning in this class. Checking a nested box raises the group to checked, and unchecking the group clears the nested ones, so a checked box is most probably a criterion the user has switched on. Once it is folded away, the group still reads as checked, but which box caused it is no longer apparent without unfolding everything.

Take the example from the method's own comment: eight controls with three kept, so the label sits at index 4. Suppose the box at index 1 is checked and the label is not in its less state. Today the loop receives false and assigns it to indexes 0 to 3, so the checked box disappears with the other three. With the new setting on, index 1 evaluates to false or true and stays visible, while 0, 2 and 3 are hidden. Indexes 5 to 7 are shown in both cases.

I make the exception inside the loop instead of moving checked boxes behind the label. Reordering would look similar on screen, but the order of the boxes carries meaning of its own, and the label position is derived from a fixed number of controls after it. Moving a box behind the label would push another one in front of it, and a box would jump around as it is checked and unchecked. Deciding per control leaves order and index alone and only changes what the loop assigns.

The setting is a property, KeepCheckedBoxesVisible, that starts out false. The search sub control creates these group boxes, switches on UseExpandLable and listens to ExtendedChangend, and it should get the same fold as before until somebody opts in. With the setting off, the helper IsKeptVisible returns false at its first test, so the assigned value is again just the flag passed in. A property next to UseExpandLable also fits how that caller already configures the box, and it avoids another constructor parameter.

IsKeptVisible has two further conditions. Only an RtsGroupBoxBase has a checked state here, so anything else in the panel follows the fold. A control that exposes a parameter through IParameterControl is also refused when that parameter is not visible. The box of a parameter that has just been hidden may still sit in the panel for a moment while the class rebuilds, and a checked state must not be what keeps it on screen.

Changing the loop alone is not enough, because the checked state can change while the group is folded. A box before the label may be checked from code, and a box that was kept visible can be unchecked by the user. ChildGroupBox_CheckedChanged already receives those changes from nested boxes, so it is the natural place to reapply the fold. I do that after the existing upward propagation, so the group's own checked state is settled first.

Unchecking a kept box while folded therefore hides it at once. I did consider leaving it on screen until the next click on the label, which is kinder to a mistaken click. But the fold is reapplied for other reasons too, so the box would vanish at some later and less obvious moment. Making visibility depend only on the current state is easier to predict, and the label still brings the box back.

The reapplication goes through a small method, ReapplyFold. It does nothing unless one of the two expand flags is on, since without them there is no fold to restore and the cached index may be meaningless. It also does nothing in the less state, where the fold hides nothing and checked boxes need no exception. Otherwise it refreshes the cached index and calls the parameterless toggle, which notifies ExtendedChangend listeners. That notification matters, because a box appearing or disappearing changes the height the listener has to make room for.

Unchecking the whole group needs some care. The loop in checkBox_CheckedChanged sets Checked to false on each nested box, and each box that really changes calls back into ChildGroupBox_CheckedChanged. With three checked boxes before the label, a naive version would refold and notify three times for one click. I hold the handler back with an uncheckingChildren flag for the duration of the loop and refold once afterwards. The search sub control resets group boxes by setting Checked to false, so this path is worth keeping quiet.

The flag is cleared in a finally block, so an exception from one child cannot leave the handler muted for good. The refold after the loop runs only when the setting is on and the group is unchecked. When the group becomes checked because a child was checked, that child's handler already refolds, and doing it again from here would be redundant. The upward propagation is not affected by the flag at all.

The property setter ignores an assignment that does not change the value and refolds when it does. A caller can therefore set it before or after UseExpandLable. Set before, with neither flag on, it only stores the value, and the fold picks it up once it is first applied. Set afterwards on a folded group, checked boxes appear or disappear immediately.

I leave the more/less label itself alone. If every box before it happens to be checked, clicking it reveals nothing new, which is slightly odd but harmless. Hiding the label in that case would make it come and go as boxes are checked. The comments that describe the fold do have to change, though, since they state without exception that controls before the label are hidden or follow the flag.

A test should pin the default first: eight controls, three kept, index 1 checked, folded, and indexes 0 to 3 all hidden. With the setting on, index 1 alone of those four is shown. Unchecking it hides it, and checking index 2 while folded shows that box. A checked box whose parameter is not visible should stay hidden. Finally, unchecking a folded group with three checked boxes before the label should refold once, which a counter on ExtendedChangend can show, and in the less state changing a box's checked state should cause no refold at all.

@@ -5,7 +5,8 @@
  * changes add missing boxes, drop boxes of hidden parameters, resort the panel to container order
  * and, for container changes, rerun the owner's search. When expand-label mode or its
  * configuration variant is on, a more/less label panel sits in the panel: the
- * controlsBeforeMoreLable controls after it stay shown and the ones before it fold away. Checking
+ * controlsBeforeMoreLable controls after it stay shown and the ones before it fold away, except
+ * for checked boxes while KeepCheckedBoxesVisible is on. Checking
  * a nested group box checks this one, unchecking this one unchecks the nested ones, and layout is
  * suspended around each rebuild.
  */
@@ -58,6 +59,18 @@
         /// passed to the expand label panel.
         /// </summary>
         private bool useExpandLableConfiguration = false;
+
+        /// <summary>
+        /// Set through KeepCheckedBoxesVisible; when on, checked boxes before the label stay shown
+        /// while the others are folded away.
+        /// </summary>
+        private bool keepCheckedBoxesVisible = false;
+
+        /// <summary>
+        /// True while this box unchecks its nested boxes, so that the fold is reapplied once
+        /// afterwards and not once per nested box.
+        /// </summary>
+        private bool uncheckingChildren = false;
 
         /// <summary>
         /// Maps each parameter that has a box here, clones included, to that box; used to skip
@@ -177,6 +190,24 @@
             get { return this.lableIndex; }
         }
 
+        /// <summary>
+        /// Keeps checked boxes visible while the more/less label has folded the parameters away;
+        /// off by default, so that every box before the label is folded.
+        /// </summary>
+        public bool KeepCheckedBoxesVisible
+        {
+            get { return this.keepCheckedBoxesVisible; }
+            // Only a real change reapplies the fold, so repeated assignments raise no event.
+            set
+            {
+                if (this.keepCheckedBoxesVisible != value)
+                {
+                    this.keepCheckedBoxesVisible = value;
+                    this.ReapplyFold();
+                }
+            }
+        }
+
         public bool UseExpandLable
         {
             get { return this.useExpandLable; }
@@ -266,15 +297,29 @@
         protected override void checkBox_CheckedChanged(object sender, EventArgs e)
         {
             base.checkBox_CheckedChanged(sender, e);
-            foreach (Control control in this.InnerGroupBox.Panel.Controls)
-            {
-                if (control is RtsGroupBoxBase)
-                {
-                    if (!this.Checked)
+            try
+            {
+                this.uncheckingChildren = true;
+                foreach (Control control in this.InnerGroupBox.Panel.Controls)
+                {
+                    if (control is RtsGroupBoxBase)
                     {
-                        ((RtsGroupBoxBase)control).Checked = false;
+                        if (!this.Checked)
+                        {
+                            ((RtsGroupBoxBase)control).Checked = false;
+                        }
                     }
                 }
+            }
+            finally
+            {
+                this.uncheckingChildren = false;
+            }
+
+            // The nested boxes are unchecked now, so none of them is kept visible any longer.
+            if (this.keepCheckedBoxesVisible && !this.Checked)
+            {
+                this.ReapplyFold();
             }
         }
 
@@ -356,6 +401,12 @@
             if (child.Checked && !this.Checked)
             {
                 this.Checked = true;
+            }
+
+            // A box checked while folded has to appear, an unchecked one has to fold away.
+            if (this.keepCheckedBoxesVisible && !this.uncheckingChildren)
+            {
+                this.ReapplyFold();
             }
         }
 
@@ -683,17 +734,50 @@
 
         /// <summary>
         /// Controls before the fold are shown when the label is in its less state and hidden
-        /// otherwise.
+        /// otherwise, apart from checked boxes while KeepCheckedBoxesVisible is on.
         /// </summary>
         protected void ToggleParameterVisibility()
         {
             this.ToggleParameterVisibility(this.expandLablePanel.CurrentState == RtsExpandLablePanel.LableState.less);
+        }
+
+        /// <summary>
+        /// Reapplies the fold after a checked state or KeepCheckedBoxesVisible changed, which also
+        /// raises ExtendedChangend. Without an active fold, or in the less state, there is nothing
+        /// to hide and nothing happens.
+        /// </summary>
+        private void ReapplyFold()
+        {
+            if ((this.useExpandLable || this.useExpandLableConfiguration)
+                && this.expandLablePanel.CurrentState != RtsExpandLablePanel.LableState.less)
+            {
+                this.RefreshCachedLableIndex();
+                this.ToggleParameterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True for a checked box that must stay shown although it lies before the fold; a box
+        /// whose parameter is hidden is never kept.
+        /// </summary>
+        private bool IsKeptVisible(Control control)
+        {
+            if (!this.keepCheckedBoxesVisible || !(control is RtsGroupBoxBase))
+            {
+                return false;
+            }
+            if (control is IParameterControl && !((IParameterControl)control).Parameter.Visible)
+            {
+                return false;
+            }
+            return ((RtsGroupBoxBase)control).Checked;
         }
 
         /// <summary>
         /// Uses the cached index: controls before it get the given visibility, controls after it
         /// are always shown, and the label panel itself is left untouched. With 8 controls and
-        /// three kept, index 4: controls 0 to 3 follow the flag, 5 to 7 are shown.
+        /// three kept, index 4: controls 0 to 3 follow the flag, 5 to 7 are shown. Boxes accepted
+        /// by IsKeptVisible are shown whatever the flag says.
         /// </summary>
         protected void ToggleParameterVisibility(bool visible)
         {
@@ -706,7 +790,8 @@
                 {
                     for (int i = 0; i < this.LableIndex; i++)
                     {
-                        this.InnerGroupBox.Panel.Controls[i].Visible = visible;
+                        Control control = this.InnerGroupBox.Panel.Controls[i];
+                        control.Visible = visible || this.IsKeptVisible(control);
                     }
                     for (int j = this.LableIndex + 1; j < this.InnerGroupBox.Panel.Controls.Count; j++)
                     {
